The account-permission list builds every patient card with hard-coded grid positions: seven row definitions, each field pinned to a fixed row number, and the button row fixed to the last one. Adding, removing or reordering a field means renumbering every later row and changing the row count by hand. Each card also creates iOS and Android buttons, with their command bindings, although only one set is ever shown. The card should lay out its fields in order without manual numbering. It should build only the buttons for the running platform and keep today's look and commands on iOS and Android. On any other platform the card should show the plain button styling rather than having no button row.

The method that builds each patient card sets up a two-column grid, a 35-unit icon column and a star column. It adds exactly seven auto-height rows in a loop bounded by `row < 7`. Each of the three fields (username, name, clinic) is then placed by literal row numbers: the icon and caption go on rows 0, 2 and 4, and the bound value on rows 1, 3 and 5. The button row is hard-wired inside `CreateButtonRow` with `Grid.SetRow(buttons, 6)`. The loop bound, the nine literal row arguments and the 6 inside the helper all encode the same fact, the number and order of fields, and nothing ties them together.

That is the main weakness. If I want a fourth field, say something under the clinic, I have to raise the loop bound to 9. I have to pass 6 and 7 to the new helpers and change the button row from 6 to 8 inside a helper that looks unrelated. Forgetting any one of those gives overlapping views or a button row drawn over a value label. Nothing fails loudly. The card just looks wrong.

The second weakness is the buttons. Every call builds four buttons: a `RoundedButton` pair for iOS and a plain `Button` pair for Android. Each gets dynamic resources and two bindings, one to the command on `commandSource` and one to the cell's context. Each pair is then wrapped in its own `StackLayout`. All of that goes into an `OnPlatform<View>`, which is implicitly converted to a `View` when passed to `grid.Children.Add`. Half of those objects are thrown away on every cell. In a list they are built once per realised cell, so the waste adds up while scrolling. The `iOS` and `Android` property setters on `OnPlatform` are also the older style of platform switching. No default is set, so on a platform other than those two the conversion probably yields null, and adding that to the grid would fail.

For the layout I want rows to be allocated as they are used. A small local counter `nextRow` and a local function `AddRow` add one auto-height `RowDefinition` and return the index it occupies. This keeps the row definitions and the row indices in step by construction. On top of that, `AddField(glyph, caption, path)` takes one row for the icon and caption and a second for the value. It adds the children through the existing `CreateIcon`, `CreateCaption` and `CreateValue` helpers, so their styling stays exactly as it is. The three fields become three one-line calls in display order. The button row takes whatever row `AddRow()` hands out next, which is why `CreateButtonRow` gains a `row` parameter in place of the literal 6.

I considered a static table of field descriptions, such as an array of tuples or a small nested type. A tuple array would lean on `ValueTuple` support that I would still have to check in this project. A nested type in a partial class that already has sibling card builders risks a name clash. The local-function approach needs neither and matches how the method is already written: a run of local helpers followed by assembly of the tree.

For the buttons, one boolean `useRoundedButtons`, computed once from `Device.RuntimePlatform == Device.iOS`, decides both the button type and the colour pair. A local `CreateButton` returns a `RoundedButton` when it is true and a plain `Button` otherwise. That works because `SetUpButton` already accepts `Button` and is already called with `RoundedButton` instances. Then one `if` chooses between the two existing colour sets. On iOS, release uses DarkBlue/DarkBlue and select patient uses Pink/DarkBlue. Elsewhere, release uses Pink/Pink and select patient uses DarkBlue/DarkBlue. The command paths `BindingContext.ReleaseCommand` and `BindingContext.ChangePatientCommand`, the texts "Release" and "Select Patient", and the binding to `commandSource` are all unchanged. Only one `StackLayout` is built.

I could have kept `OnPlatform` and only added a `Default`. That would fix the null case but still build both button pairs for every cell, which is the part I want gone. Moving the colour choice into the dynamic resources themselves is also possible, but the resource keys are probably shared with other screens. Changing what they mean is outside this card's job.

The behaviour change a user could see is on platforms other than iOS and Android. They now get the plain-button styling and a working button row where before the row was probably missing or the add failed. The app probably only ships on the two main platforms, so this mostly removes a latent failure. On iOS and Android the layout is meant to be identical.

Here is an example. The current lines place "Username" and its icon on row 0, `accessToUserName` on row 1, "Name" on 2, `fullName` on 3, "Clinic" on 4, `practiceName` on 5 and the buttons on 6, with seven row definitions. The new lines produce the same numbers: the first `AddField` takes 0 and 1, the second 2 and 3, the third 4 and 5, and the button `AddRow()` takes 6. Seven definitions result, each `GridLength.Auto`. The children are also added in the same order (icon, caption, value per field, then the buttons), so z-order is unchanged.

For a hypothetical fourth field, the current code needs four coordinated changes to push the buttons to row 8. The new code needs one extra `AddField` line before the button section. Its rows become 6 and 7, and the buttons move to 8 automatically.

There are some ordering details. `AddRow` and `AddField` capture `grid` and `nextRow`, so I declare them after both exist. The call `CreateValue(path, AddRow())` runs after the caption row is taken, which keeps value below caption. In the button row, `AddRow()` is evaluated as an argument to `CreateButtonRow` after the buttons are set up, and the row definition exists before the stack is added. The method comment should say that rows are assigned in order and that only the current platform's buttons are created. The frame, its margin and shadow, and the returned `ViewCell` stay exactly as they are. The public constructor paths that end up calling `LoadPatientsCell` see the same `object` return.

A test on a UI-level harness, or a simple check over the returned `ViewCell`, should establish a few things. The grid has seven row definitions. The button `StackLayout` sits on row 6 spanning two columns and holds exactly two buttons. Those buttons are `RoundedButton` when the runtime platform is iOS and plain `Button` otherwise. The value labels bind to `accessToUserName`, `fullName` and `practiceName` on rows 1, 3 and 5.

@@ -7,9 +7,13 @@
     public partial class PMPage : ContentPage
     {
         // Builds the cell shown for each account entry in the permission list.
+        // Each field takes two auto-sized rows (icon and caption, then the bound value),
+        // and the action buttons sit in the row after the last field. Only the buttons
+        // for the running platform are created.
         private object LoadPatientsCell()
         {
             object commandSource = this.FindByName<object>("PermissionMainPageScreen");
+            bool useRoundedButtons = Device.RuntimePlatform == Device.iOS;
 
             FontAwesomeHomeLabel CreateIcon(string glyph, int row)
             {
@@ -44,6 +48,11 @@
                 return value;
             }
 
+            Button CreateButton()
+            {
+                return useRoundedButtons ? new RoundedButton() : new Button();
+            }
+
             void SetUpButton(Button button, string backgroundKey, string borderKey, string commandPath, string text)
             {
                 button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
@@ -57,10 +66,10 @@
                 button.SetDynamicResource(Button.TextColorProperty, "WhiteColor");
             }
 
-            StackLayout CreateButtonRow(Button releaseButton, Button selectPatientButton)
+            StackLayout CreateButtonRow(Button releaseButton, Button selectPatientButton, int row)
             {
                 var buttons = new StackLayout();
-                Grid.SetRow(buttons, 6);
+                Grid.SetRow(buttons, row);
                 Grid.SetColumn(buttons, 0);
                 Grid.SetColumnSpan(buttons, 2);
                 buttons.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -78,39 +87,42 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
 
             var grid = new Grid();
-            for (int row = 0; row < 7; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            grid.Children.Add(CreateIcon(FontAwesome.FAUser, 0));
-            grid.Children.Add(CreateCaption("Username", 0));
-            grid.Children.Add(CreateValue("accessToUserName", 1));
-            grid.Children.Add(CreateIcon(FontAwesome.FAIdCard, 2));
-            grid.Children.Add(CreateCaption("Name", 2));
-            grid.Children.Add(CreateValue("fullName", 3));
-            grid.Children.Add(CreateIcon(FontAwesome.FABriefcaseMedical, 4));
-            grid.Children.Add(CreateCaption("Clinic", 4));
-            grid.Children.Add(CreateValue("practiceName", 5));
+            int nextRow = 0;
 
-            var iosReleaseButton = new RoundedButton();
-            SetUpButton(iosReleaseButton, "DarkBlue", "DarkBlue", "BindingContext.ReleaseCommand", "Release");
-            var iosSelectPatientButton = new RoundedButton();
-            SetUpButton(iosSelectPatientButton, "Pink", "DarkBlue", "BindingContext.ChangePatientCommand", "Select Patient");
+            int AddRow()
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return nextRow++;
+            }
 
-            var androidReleaseButton = new Button();
-            SetUpButton(androidReleaseButton, "Pink", "Pink", "BindingContext.ReleaseCommand", "Release");
-            var androidSelectPatientButton = new Button();
-            SetUpButton(androidSelectPatientButton, "DarkBlue", "DarkBlue", "BindingContext.ChangePatientCommand", "Select Patient");
+            void AddField(string glyph, string caption, string path)
+            {
+                int captionRow = AddRow();
+                grid.Children.Add(CreateIcon(glyph, captionRow));
+                grid.Children.Add(CreateCaption(caption, captionRow));
+                grid.Children.Add(CreateValue(path, AddRow()));
+            }
 
-            var platformButtons = new OnPlatform<View>
+            AddField(FontAwesome.FAUser, "Username", "accessToUserName");
+            AddField(FontAwesome.FAIdCard, "Name", "fullName");
+            AddField(FontAwesome.FABriefcaseMedical, "Clinic", "practiceName");
+
+            var releaseButton = CreateButton();
+            var selectPatientButton = CreateButton();
+            if (useRoundedButtons)
             {
-                iOS = CreateButtonRow(iosReleaseButton, iosSelectPatientButton),
-                Android = CreateButtonRow(androidReleaseButton, androidSelectPatientButton)
-            };
-            grid.Children.Add(platformButtons);
+                SetUpButton(releaseButton, "DarkBlue", "DarkBlue", "BindingContext.ReleaseCommand", "Release");
+                SetUpButton(selectPatientButton, "Pink", "DarkBlue", "BindingContext.ChangePatientCommand", "Select Patient");
+            }
+            else
+            {
+                SetUpButton(releaseButton, "Pink", "Pink", "BindingContext.ReleaseCommand", "Release");
+                SetUpButton(selectPatientButton, "DarkBlue", "DarkBlue", "BindingContext.ChangePatientCommand", "Select Patient");
+            }
+            grid.Children.Add(CreateButtonRow(releaseButton, selectPatientButton, AddRow()));
 
             frame.Content = grid;
 
